The token reply can contain a card that came back without a token. Either its token information is missing, or the token string is absent or empty. The parsed response gives no direct way to see this. Each consumer has to dig through the nested token information itself, guarding against nulls, and it is easy to pass on a card with nothing in it. A consumer should be able to ask a card whether it carries a token, and ask the response which cards do and which do not, in reply order. The existing card list and parsing results must stay as they are.

The response class keeps what the service sent. CardList gets one entry per array element, and each Card carries an IDm, a Cid and a TokenInfo. The class summary already admits that a card without tokenInfo has TokenInfo null, so a card with no usable token is an expected outcome of parsing, not an error. Nothing on Card or on the response says so in a form a caller can query.

The cause is that "did this card get a token" is spread over several states. TokenInfo can be null, TokenInfo can be present with a null Token, or the Token can be an empty string. A caller who checks only one of these gets the others wrong. The program reads CardList both by taking its first card and by walking all of it, so the same question probably arises in more than one place, and the answer belongs beside the data.

I put the rule on Card as HasToken, computed from TokenInfo and Token through a null-conditional access and string.IsNullOrEmpty. A stored flag set during parsing would be the alternative, but Card has public setters, so a flag could drift from the token it describes. I stop at null or empty and do not treat whitespace as missing: a blank but non-empty string is still something the service sent, and judging the content of a token is not this class's job.

Card is mapped with JsonProperty attributes, so a new public property would show up if a Card were ever serialized. Marking HasToken with JsonIgnore keeps the JSON shape to the three mapped keys. On the response itself I use methods rather than properties, GetCardsWithToken and GetCardsWithoutToken, which the serializer does not look at and which also signal that each call builds a fresh list.

Filtering inside Parse, so that CardList holds only cards with tokens, looks tempting but is wrong. It would change what existing callers get, shift which card comes first, and hide exactly the cards somebody needs to report. CardList therefore stays complete, and the two methods are views over it. They share one private helper taking the wanted HasToken value, so the two sides cannot disagree about the rule. List's own FindAll does the selection and preserves order, with no further import.

Two edge cases need a decision. CardList can be null when the reply has no payload key, and then both methods return an empty list, because there is no card to say anything about; whoever cares about the missing payload can still test CardList. A JSON null inside the array is converted to a null entry in CardList. I leave that entry where it is but keep it out of both results, since there is no IDm to report for it. That means the two counts need not add up to the CardList count, so the comments have to say it.

Take a cardList of two elements, the first with idm "A1" and tokenInfo.token "t1", the second with idm "B2" and no tokenInfo. Today CardList has two cards, and reading TokenInfo.Token on the second throws a NullReferenceException unless the caller guards it. With the new members CardList is still those two cards, HasToken is true for "A1" and false for "B2", and the two methods return one card each. If the second element instead has tokenInfo with token "", today its Token reads as an empty string without complaint; afterwards it lands among the cards without a token just the same.

Tests should pin down HasToken for a missing tokenInfo, a tokenInfo without token, an empty token and a real one. They should also check that order is kept in both results, that a reply without payload leaves CardList null while both methods return empty lists, that a null element appears in neither result, and that serializing a Card does not emit HasToken.

@@ -1,7 +1,8 @@
 /*
  * Parses the token API reply into a header and one Card per array entry, each holding IDm, cid and
  * a TokenInfo with the token string. Parse reads header and payload independently, and a missing
- * key leaves the matching property null.
+ * key leaves the matching property null. CardList keeps every entry; the cards that did and did not
+ * receive a token can be asked for separately.
  */
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// CardList is null without a payload key, and empty when payload.cardList is missing or not an
-    /// array. A card without tokenInfo has TokenInfo null.
+    /// array. A card without tokenInfo has TokenInfo null. Such a card, like one whose token is null
+    /// or empty, counts as a card without a token.
     /// </summary>
     internal class RequestPassTokenResponse
     {
@@ -25,6 +27,34 @@
         /// カードリスト
         /// </summary>
         public List<Card> CardList { get; set; }
+
+        /// <summary>
+        /// トークンを持つカードをカードリストの順序で取得します。
+        /// </summary>
+        /// <returns>トークンを持つカードのリスト (該当なしの場合は空)</returns>
+        public List<Card> GetCardsWithToken()
+        {
+            return SelectCards(true);
+        }
+
+        /// <summary>
+        /// トークンを持たないカードをカードリストの順序で取得します。
+        /// </summary>
+        /// <returns>トークンを持たないカードのリスト (該当なしの場合は空)</returns>
+        public List<Card> GetCardsWithoutToken()
+        {
+            return SelectCards(false);
+        }
+
+        // A null CardList gives an empty list. Null entries belong to neither result.
+        private List<Card> SelectCards(bool hasToken)
+        {
+            if (CardList == null)
+            {
+                return new List<Card>();
+            }
+            return CardList.FindAll(card => card != null && card.HasToken == hasToken);
+        }
 
         #region Internal Classes
 
@@ -50,6 +80,15 @@
             /// </summary>
             [JsonProperty(PropertyName = "tokenInfo")]
             public TokenInfo TokenInfo { get; set; }
+
+            /// <summary>
+            /// トークンを持つかどうか (トークン情報なし、または空のトークンの場合は false)
+            /// </summary>
+            [JsonIgnore]
+            public bool HasToken
+            {
+                get { return !string.IsNullOrEmpty(TokenInfo?.Token); }
+            }
         }
 
         /// <summary>
@@ -97,7 +136,7 @@
                     foreach (JToken jToken in jPayload as JArray)
                     {
                         // Elements are converted in array order. Keys other than idm, cid and
-                        // tokenInfo.token are ignored.
+                        // tokenInfo.token are ignored. A null element is kept as a null entry.
                         cardList.Add(jToken.ToObject<Card>());
                     }
                 }
